When a scheduled run starts while another run of the same plan still holds the plan's running mutex, the runner logs a warning and exits at once, so that run is simply lost. Add an opt-in command-line switch, `-waitForRunning`, that makes the runner wait a bounded time for the other run to finish and then proceed. The existing give-up behaviour stays as is when the wait expires or the switch is absent.

Today RunPlan loads the plan, starts the plan log, and then asks MutexHelper.IsLocked about ez.GetPlanIsRunningMutexPath(). If the mutex is held, it logs VALUE__ID7 and returns false. That happens before the STARTING status is saved, before the flag is set and before the mutex is acquired. The caller turns false into exit code 1. There is no way to ask the runner to queue behind a long-running previous run, for example a scheduled run that fires while a manual run of the same plan is still uploading.

I want an opt-in switch that turns the immediate stop into a bounded wait. The switch names live in BasePlan, which I do not want to touch for a runner-only option, so the switch string is a local constant in RunPlan. It is found and removed from j like the other switches. The removal has to happen before the GFS block, because that block takes whatever argument follows the GFS switch as its value. Removing the wait switch first means the GFS value cannot be the wait switch unless the wait switch is given more than once, since List.Remove drops only the first occurrence. It also keeps j[0] as the plan path and j[1] as the settings folder.

Take the argument list [P, -waitForRunning]. Today the switch is not recognised, so j[0] is P and j[1] becomes EngineSettings.DefaultSettingsFolder = "-waitForRunning", which is clearly wrong. With the new lines, j is [P], no settings folder is set, and waitForRunning is true. If the mutex is held, the runner polls every 10 seconds for up to 60 minutes. If the mutex frees up in time, the run continues to the status save and the rest of the run as before. If not, the existing IsLocked check right after the wait still sees the lock, logs VALUE__ID7 and returns false, exactly as today.

I keep the wait as a loop in front of the unchanged check rather than folding it into that check. This way the give-up path keeps one code site with the same message and return value. Without the switch the loop is skipped and behaviour is identical. Nothing is written to the plan status during the wait, because the STARTING save comes after the check. A run that ends up waiting then gives up leaves no status record, which matches the current stop.

There is a window between the check and the later MutexHelper.Acquire call. Another process could take the mutex in that window, but that window exists today too, and the wait does not widen it. I log nothing new during the wait, because every message here is a localized resource and I am adding none. The comment above the mutex check needs to mention the wait.

A test should cover three cases. With the switch and a mutex released mid-wait, the run proceeds. With the switch and a mutex that stays held, the runner returns false after the deadline. With the switch placed right after the GFS switch, the following argument, not the wait switch, becomes the GFS value.

@@ -178,6 +178,16 @@
                 startOptions = new StartOptions(PlanStartMode.START_LOG_BACKUP_NOW);
             }
 
+            // Makes the run wait for another run of the same plan instead of stopping at once. It
+            // is removed before the GFS switch is handled, so it can never become the GFS value.
+            const string waitForRunningSwitch = "-waitForRunning";
+            var waitForRunning = false;
+            if (j.Contains(waitForRunningSwitch))
+            {
+                j.Remove(waitForRunningSwitch);
+                waitForRunning = true;
+            }
+
             if (j.Contains(BasePlan.GFSJobBackupSwitch))
             {
                 string gfsJobType = null;
@@ -243,8 +253,19 @@
             TordaFenLogger.LoggingLevel = EngineSettings.Instance.LoggingLevel;
 
             // If another process holds this plan's running mutex, the run stops without error.
-            // This is checked before the status is saved, the flag is set and the mutex is
-            // acquired, so the other run's state is left alone.
+            // With the wait switch, the mutex is first polled every 10 seconds for up to 60
+            // minutes, and the run stops only if it is still held then. This is checked before the
+            // status is saved, the flag is set and the mutex is acquired, so the other run's state
+            // is left alone.
+            if (waitForRunning)
+            {
+                var waitDeadline = DateTime.UtcNow.AddMinutes(60);
+                while (MutexHelper.IsLocked(ez.GetPlanIsRunningMutexPath()) && DateTime.UtcNow < waitDeadline)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                }
+            }
+
             if (MutexHelper.IsLocked(ez.GetPlanIsRunningMutexPath()))
             {
                 Logger.Warn(LocalResource.VALUE__ID7);
